The small ring view has no way to move to a neighbouring small ring. To look at or upgrade another ring, the player must go back to the main ring, wait for the cells to tween out and in, and pick the next one. That is slow when working through all nine rings.

The small ring view should offer previous and next buttons that wrap around the ring list, plus an optional position label such as "4/9". An upgrade answer that arrives after the player has stepped to another ring must be stored under the ring it belongs to. It must not change what is shown.

Today the only way into the small ring view is HandleChangeToSmallRing. It tweens every cell to the centre, and after 0.4 seconds the ChangeToSmallRing coroutine swaps the panels and calls RefreshSmallRingUI with the chosen ring. The only way out is OnBackMainRing, which is reached through OnClose while SceneFlag is false. So moving from ring 3 to ring 4 is a full round trip through the main ring and its two tweens. Nothing in the small ring view knows about the other rings, even though all of them sit in Client.MagicRingMgr.RingList.

RefreshSmallRingUI already does everything needed to show any ring. It sets curRing, loads the ring's texture, fills the name, level and element labels, and works out the focused element's costs and exp. It also replays the element rotation clips and restarts the glow. Stepping to another ring is therefore little more than choosing the right entry of RingList and handing it to RefreshSmallRingUI. The view does not need to be rebuilt.

The index comes from the existing convention. The curRing field comment and UpdateSmallRing both treat curRing - 1 as the ring's index in RingList, so I keep that rule. The next index is the current one plus the step, wrapped with a double modulo so a step of -1 from the first ring works. C#'s % keeps the sign of the left operand, so (-1) % 9 is -1. Adding count and taking the modulo again makes it 8. With nine rings and curRing 9, a forward step gives ((8 + 1) % 9 + 9) % 9 = 0, which is ring 1. With curRing 1, a backward step gives ((0 - 1) % 9 + 9) % 9 = 8, which is ring 9.

There are two guards. Stepping is ignored while SceneFlag is true, because the main ring view is showing and RefreshSmallRingUI would flip SceneFlag to false without switching panels. It is also ignored when RingList holds one ring or none, since there is nowhere to go. RefreshMainRingUI only fills as many cells as the list holds, so a short list is a real case. The same count decides whether the two buttons are active at all. With fewer than two rings they are hidden rather than left as dead controls.

The buttons and the label are new public fields, and each of them may be left unset. The existing screen setup wires every other widget by hand and does not know these ones. So each use checks for null, and the screen works as before without them. I add this only because the fields are new and optional; I am not adding null guards anywhere else. The label shows curRing and the list count as "{0:d}/{1:d}", so ring 4 of 9 reads "4/9". It needs no localised text because it holds only numbers.

A fast double press on a step button should move one ring, not two. The file already solves this for the upgrade buttons: it disables the collider and lets ResetBtn turn it back on after 0.5 seconds. I reuse ResetBtn for both step buttons, so pressing either one locks both. I also skip a button that has no collider, because ResetBtn would fail on it. The coroutine runs on this MonoBehaviour rather than on the button, so hiding a button does not cut the lock short.

Rapid stepping exposes a small flaw in the glow reset. RefreshSmallRingUI hides BrightCircle and starts ResetBrightCricle by name. If two refreshes happen within 0.3 seconds, the first coroutine turns the glow back on early for the second ring. The coroutine is started by its string name, so StopCoroutine with the same name cancels any pending one before the new one starts. On first entry nothing is pending and the behaviour is unchanged.

The more important consequence is in UpdateSmallRing. It currently assumes the answer is for curRing. It compares the first element's pos against RingList[curRing - 1] and writes the answer back into that same slot. Suppose the player presses upgrade on ring 3 and steps to ring 4 before the answer arrives. The answer is a ring 3 PBRing, but it is compared with ring 4's stored data. If the pos values differ, RefreshSmallRingUI pulls the view back to ring 3. If they match, ring 3's exp is added to ring 4's bar and a floating label appears there. In both cases ring 3's data is then written into ring 4's slot, which corrupts the list that RefreshMainRingUI later reads for the resonance tier.

The fix is to index by the answer's own id. The index becomes ring.id - 1, the same rule applied to the ring that arrived. When ring.id differs from curRing, the answer is stored in its own slot and the method returns without touching the view. When the player steps back to that ring, RefreshSmallRingUI reads the stored, up-to-date data. When ring.id equals curRing, the old comparison and update run unchanged, because the index is then exactly curRing - 1.

The diamond confirmation box in OnAdUpdate has a related problem. Its confirm delegate reads curRing and curElement when it is invoked, not when the button was pressed. If anything changes the shown ring in between, the upgrade would go to a ring the player never confirmed. Copying both values into locals before MessageBox.Show ties the request to what the player saw when pressing. The direct path sends immediately and already uses the values of that moment, so it stays as it is.

I considered doing the step by reusing HandleChangeToSmallRing, since it already takes a PBRing. That method saves the cells' current positions into m_OldPositionArray and tweens them to the centre. In the small ring view the cells are already at the centre. Calling it again would overwrite the saved circle positions with zeros, and OnBackMainRing would then tween every cell to the middle. Calling RefreshSmallRingUI directly avoids all of that. A swipe gesture on the ring texture would be another option, but buttons fit the screen's existing message-handler style, like OnClose and OnAcquire. Two handlers named for NGUI button messages are the least intrusive change.

Several comments have to follow. The header comment now mentions the stepping and the per-id write back. The curRing comment no longer says UpdateSmallRing blindly uses curRing - 1; it says the view refreshes only for answers about that ring. The SceneFlag comment notes that stepping is ignored while it is set. Nothing changes in Awake, the main ring layout, the resonance calculation or OnBackMainRing. Existing setups that do not assign the new fields still run, and a single-ring entry still shows and upgrades exactly as before.

A test should cover several cases. With nine rings and ring 9 shown, a forward step shows ring 1's name and sets the label to "1/9". A backward step from ring 1 shows ring 9. With a single ring, stepping leaves curRing unchanged and hides the buttons. Calling UpdateSmallRing with a ring whose id differs from the shown one should store it at id - 1, leave the exp label and element texts as they were, and leave the shown ring's slot untouched. While the main ring view is shown, a step press should change nothing, and MainRingLeft should stay active.

@@ -5,7 +5,9 @@
  * the left and right panels, and OnBackMainRing reverses this. SceneFlag records which view is
  * shown, so OnClose either leaves for the hall or goes back. Upgrade buttons send element upgrade
  * requests, and UpdateSmallRing applies the answer and writes the ring back into
- * MagicRingMgr.RingList.
+ * MagicRingMgr.RingList under the answer's own ring ID. In the small ring view the optional
+ * previous and next buttons step to the neighbouring small ring, wrapping round RingList, without
+ * going back to the main ring.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +46,13 @@
     public UILabel[] ElemLevels;
     public UILabel[] ElemAttrs;
     public UILabel FragmentInfo;
+    /// <summary>
+    /// Optional buttons and label of the small ring view for stepping to the previous or next small
+    /// ring without going back to the main ring. Any of them may be left unset.
+    /// </summary>
+    public GameObject PrevRingBtn;
+    public GameObject NextRingBtn;
+    public UILabel RingIndexLbl;
 
     /// <summary>
     /// Cells built by InitMainUI, indexed the same way as MagicRingMgr.RingList.
@@ -67,13 +76,14 @@
     int haveFrag;
     int diamondCost;
     /// <summary>
-    /// ID of the shown small ring; UpdateSmallRing uses curRing - 1 as its index in RingList.
+    /// ID of the shown small ring; its index in RingList is curRing - 1. UpdateSmallRing only
+    /// refreshes the view for answers about this ring, and the ring buttons step from it.
     /// </summary>
     int curRing;
     int curElement;
     /// <summary>
     /// True while the main ring view is shown and false in the small ring view; OnClose branches on
-    /// it.
+    /// it, and stepping between small rings is ignored while it is true.
     /// </summary>
     bool SceneFlag;
     static MessageBox.OnCheckBox oz;
@@ -263,8 +273,12 @@
             }
         }
         // The glow is hidden and shown again 0.3 s later by ResetBrightCricle, started by name.
+        // A pending reset from an earlier refresh is stopped, so quick stepping does not bring the
+        // glow back early.
         BrightCircle.enabled = false;
+        StopCoroutine("ResetBrightCricle");
         StartCoroutine("ResetBrightCricle");
+        RefreshRingNav();
     }
 
     IEnumerator ResetBrightCricle()
@@ -376,11 +390,20 @@
 
     void UpdateSmallRing(PBRing ring, bool isCrt, int exp)
     {
+        // The answer is stored under its own ring ID. If the player has stepped to another small
+        // ring since the request was sent, only the stored ring changes and the view stays as it
+        // is.
+        int index = ring.id - 1;
+        if (ring.id != curRing)
+        {
+            Client.MagicRingMgr.RingList[index] = ring;
+            return;
+        }
         // A different pos on the first element means the elements rotated, so the whole view is
         // rebuilt. Otherwise the same element gained exp, and only the bar, the fragment count and
         // the floating label update. The ring is written back either way, so the next call
         // compares against it.
-        if (ring.elemList[0].pos != Client.MagicRingMgr.RingList[curRing - 1].elemList[0].pos)
+        if (ring.elemList[0].pos != Client.MagicRingMgr.RingList[index].elemList[0].pos)
         {
             RefreshSmallRingUI(ring);
         }
@@ -391,7 +414,7 @@
             RefreshFragment();
             CreateLbl(isCrt, exp);
         }
-        Client.MagicRingMgr.RingList[curRing - 1] = ring;
+        Client.MagicRingMgr.RingList[index] = ring;
     }
 
     void OnAcquire()
@@ -447,9 +470,13 @@
                 msg = string.Format(CDataMgr.GetText((int)EClientText.E_CT_14037), diamondCost);
             }
             MessageBox msgBox = new MessageBox();
+            // The ring and element are taken when the button is pressed, so the confirmation
+            // upgrades what was shown then, even if another ring is shown by the time it is confirmed.
+            int ringId = curRing;
+            int elementId = curElement;
             msgBox.Show(msg, gameObject, delegate
             {
-                CClientSendMessage.SendRingElementUpgrade(curRing, curElement, true);
+                CClientSendMessage.SendRingElementUpgrade(ringId, elementId, true);
             }
             , null
             , true, delegate { Client.MagicRingMgr.OpenMessageBox = false; }, 0
@@ -480,6 +507,65 @@
         go.collider.enabled = true;
     }
 
+    void OnPrevRing()
+    {
+        SwitchSmallRing(-1);
+    }
+
+    void OnNextRing()
+    {
+        SwitchSmallRing(1);
+    }
+
+    void SwitchSmallRing(int step)
+    {
+        // Stepping only works in the small ring view and wraps round RingList, so the ring after
+        // the last one is the first one and the ring before the first one is the last one.
+        if (SceneFlag)
+        {
+            return;
+        }
+        int count = Client.MagicRingMgr.RingList.Count;
+        if (count <= 1)
+        {
+            return;
+        }
+        int index = ((curRing - 1 + step) % count + count) % count;
+        LockRingNav(PrevRingBtn);
+        LockRingNav(NextRingBtn);
+        RefreshSmallRingUI(Client.MagicRingMgr.RingList[index]);
+    }
+
+    void LockRingNav(GameObject btn)
+    {
+        // Same 0.5 s lock as the upgrade buttons, so a fast double press steps only once.
+        if (btn == null || btn.collider == null)
+        {
+            return;
+        }
+        btn.collider.enabled = false;
+        StartCoroutine(ResetBtn(btn));
+    }
+
+    void RefreshRingNav()
+    {
+        // With fewer than two small rings there is nowhere to step, so the buttons are hidden.
+        int count = Client.MagicRingMgr.RingList.Count;
+        bool canStep = count > 1;
+        if (PrevRingBtn != null)
+        {
+            PrevRingBtn.SetActive(canStep);
+        }
+        if (NextRingBtn != null)
+        {
+            NextRingBtn.SetActive(canStep);
+        }
+        if (RingIndexLbl != null)
+        {
+            RingIndexLbl.text = string.Format("{0:d}/{1:d}", curRing, count);
+        }
+    }
+
     void CreateLbl(bool isCrt, int num)
     {
         // The floating label starts 220 units right inside expBar's parent, and Crystallbl moves
